On the additional settings tab, the reset command does nothing, so the only way to back out of a picker choice is to find the old value and pick it again. Even then the tab stays marked as changed and the apply button remains, because any selection counts as a change. Reset should return every setting and its row to the values last loaded or applied. The tab should count as changed, and offer apply, only while a setting really differs from those values. A choice whose row disappears with the auxiliary function should be dropped, not kept unseen.

The tab has three gaps that share one cause. Reset has an empty body, so running the command leaves every CurrentValue as the user last picked it. The finally block in HandleSettingSelectionItemsChanged always calls SetStatus with true and sends ShowApplyButton = true. A setting whose row has been hidden can also keep a changed CurrentValue. In all three cases the class never asks how the present values relate to the ones it started from.

Part of the answer already exists. SettingData has HasBeenUpdated, which the validation method calls for each row, and ResetInitialValueFromCurrentValue, which AfterSuccessfulApply calls once the values are written. So each entry knows whether it differs from its initial value. What I do not have is a member that these lines use to read that initial value back or to return to it.

Because of that, I keep the starting values in this class, in a second dictionary named _baselineValues with the same AdditionalSettingType keys. SettingData may well hold an initial value that could be exposed, but widening a shared type for one tab is a larger step than this needs. The cost is that two records of the baseline must move together, so I update both at the same moments.

There are two such moments. The first is the end of a successful InitDataFromSensor, just before it returns true, when every report has been stored. The second is AfterSuccessfulApply, directly after the initial values are reset. Both call CaptureBaseline, which clears the dictionary and copies each CurrentValue. If I forgot the second call, a reset after an apply would bring back values from before the apply, which would be worse than the empty method.

Copying the reference is enough. The selection handler assigns a new CurrentValue for each choice, either the single value or a freshly built list, and does not alter the old object. A stored baseline therefore cannot change underneath the tab, and I do not need a deep copy.

Reset then becomes short. It returns at once if nothing is pending; otherwise it restores every entry, calls InitSettingsSections and publishes the new state. I rebuild the rows and do not only refresh the side texts, because the auxiliary function decides which bell rows exist. Restoring that value without rebuilding could leave a row on screen that no longer belongs there, or leave out one that does.

The early return matters for more than speed. If loading the data from the sensor failed, _settingData is probably empty, and rebuilding from it would replace whatever rows are on screen with an empty list. With no entries, HasPendingChanges is false and Reset leaves the tab alone. The same holds when the user resets a tab where nothing has been touched.

For the state after a selection, I replace the constant true with the result of HasPendingChanges, which is true if any entry reports HasBeenUpdated. PublishPendingState passes that one result to both the tracker and the SettingsActionMessage, so the two cannot disagree. It stays in the finally block, so a selection that fails halfway still leaves a state that matches what was stored. Checking only the edited setting would be wrong, since a second setting may still hold a change.

Take an auxiliary function loaded as BellButton. The user picks BellButtonAndVehicleDetection and then picks BellButton again. Under the present lines the tracker holds true after both picks and ShowApplyButton is true, although nothing differs. Under the new lines the first pick gives true and the second gives false, so the apply button is withdrawn. If the user runs the reset command after the first pick instead, today CurrentValue stays BellButtonAndVehicleDetection; afterwards it is BellButton again, with its rows rebuilt and the state false.

That accurate state exposes the hidden rows. Suppose the loaded function is not a bell option. The user picks BellButton, changes the doorbell hold time, and then returns to the loaded function. The hold time row is gone, but its SettingData still holds the new value. HasPendingChanges would be true with no visible reason. Apply probably passes on all stored settings, so the unseen value would be written too, while the validation loop covers only the rows in AdditionalSettingItems.

I therefore call DiscardHiddenChanges once the dependent rows have been settled for a new auxiliary function. It collects the Parameter of every row in AdditionalSettingItems and restores the baseline for each setting that is not among them. In the example the hold time goes back to its loaded value and the tab reports false. The call has to come after TryAddAuxOutputBellOptions, because earlier the bell rows would be missing from the list and a change that is still visible would be thrown away.

The trade-off is that a user who leaves the bell options and comes back finds the hold time at its baseline and not at the earlier pick. I accept that, since keeping it would mean holding a change that the tab does not show. Ignoring hidden settings in HasPendingChanges would be the alternative, but the value would still sit in _settingData and could go out with the next apply. The comment in the validation method says that a hidden changed setting is left out; that is no longer the right description, so I correct it.

One assumption has to be checked: HasBeenUpdated must compare by value. These values are enum values held as objects, and a reference comparison would report a re-picked value as different. In that case the tab would behave as it does now after picking the old value again, while Reset would still work because it puts the same object back. A list produced by a multiple selection probably deserves the same check. The constructor keeps its signature, so the transient registration and the view that resolves this class are unaffected.

Tests should pin down the behaviour rather than the helpers. One should pick a different value and then the loaded one, and expect the tracker and the message to go from true to false. Another should change two settings, restore only one by hand, and expect true. A third should run ResetCommand after an auxiliary function change and check values, rows and state. A fourth should apply, change again and reset, and expect the applied values. The last should hide a changed hold time and expect its baseline back.

@@ -73,6 +73,13 @@
     /// </summary>
     private readonly Dictionary<AdditionalSettingType, SettingData> _settingData =
         new Dictionary<AdditionalSettingType, SettingData>();
+
+    /// <summary>
+    /// Holds the value each setting had when it was last loaded or applied, under the same keys as
+    /// _settingData; discarding a change means going back to the value stored here.
+    /// </summary>
+    private readonly Dictionary<AdditionalSettingType, object> _baselineValues =
+        new Dictionary<AdditionalSettingType, object>();
     
     /// <summary>
     /// get selected settings data
@@ -118,6 +125,9 @@
                 await SettingDataFetcher.GetSettingAvailableItems(commandReport.Key)));
         }
 
+        // Taken only after all reports are stored, so the baseline always covers every setting.
+        CaptureBaseline();
+
         return true;
     }
 
@@ -165,6 +175,8 @@
         // Copies each current value into its initial value, so HasBeenUpdated compares later edits
         // with what was just applied.
         _settingData.ForEach((_, data) => data.ResetInitialValueFromCurrentValue());
+        // A later reset must return to the applied values, not to the ones loaded before them.
+        CaptureBaseline();
         SettingsUpdateTracker.SetStatus(SettingsTabType.Additional, false);
         WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
             { SettingsType = SettingsTabType.Additional, ShowApplyButton = false }));
@@ -204,6 +216,10 @@
                     TryAddAuxOutputBellOptions(AdditionalSettingItems);
                     AdditionalSettingItems = new ObservableRangeCollection<ConfigurationListItem>(AdditionalSettingItems);
                 }
+
+                // Runs after the dependent rows are settled, so changes that are still visible
+                // are kept.
+                DiscardHiddenChanges();
             }
 
             // Refreshes only the side text of the edited row; if that row is not in the list,
@@ -216,11 +232,9 @@
         }
         finally
         {
-            // Runs even if the code above throws, and marks the tab as changed and shows the apply
-            // button even when the choice equals the loaded value.
-            SettingsUpdateTracker.SetStatus(SettingsTabType.Additional, true);
-            WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-                { SettingsType = SettingsTabType.Additional, ShowApplyButton = true }));
+            // Runs even if the code above throws, so the tab state always matches the stored
+            // values; picking the baseline value again withdraws the apply button.
+            PublishPendingState();
         }
     }
 
@@ -286,8 +300,8 @@
     protected override Dictionary<CommandType, ParameterValidation> ExtractParametersToSafetyValidation()
     {
         var parametersToValidate = new Dictionary<CommandType, ParameterValidation>();
-        // Only rows currently shown are checked, so a changed setting whose row has been hidden,
-        // such as doorbell hold time after leaving the bell options, is left out.
+        // Only rows currently shown are checked. A setting whose row has been hidden, such as
+        // doorbell hold time after leaving the bell options, is back at its baseline value.
         foreach (var setting in AdditionalSettingItems)
         {
             var settingData = _settingData[(AdditionalSettingType)setting.Parameter];
@@ -308,7 +322,69 @@
         return parametersToValidate;
     }
 
+    /// <summary>
+    /// Discards all pending changes and shows the values that were last loaded or applied.
+    /// </summary>
     private void Reset()
     {
+        // Also covers a failed load: without data there is nothing to restore, and the rows on
+        // screen are left alone.
+        if (!HasPendingChanges())
+        {
+            return;
+        }
+
+        foreach (var settingType in _settingData.Keys)
+        {
+            RestoreBaseline(settingType);
+        }
+
+        // The restored auxiliary function can need other dependent rows than the ones shown now,
+        // so the whole list is rebuilt.
+        InitSettingsSections();
+        PublishPendingState();
+    }
+
+    private bool HasPendingChanges()
+    {
+        return _settingData.Values.Any(x => x.HasBeenUpdated());
+    }
+
+    /// <summary>
+    /// Reports to the tracker and to the settings page whether this tab has changes to apply.
+    /// </summary>
+    private void PublishPendingState()
+    {
+        var hasPendingChanges = HasPendingChanges();
+        SettingsUpdateTracker.SetStatus(SettingsTabType.Additional, hasPendingChanges);
+        WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
+            { SettingsType = SettingsTabType.Additional, ShowApplyButton = hasPendingChanges }));
+    }
+
+    private void CaptureBaseline()
+    {
+        _baselineValues.Clear();
+        foreach (var setting in _settingData)
+        {
+            _baselineValues.Add(setting.Key, setting.Value.CurrentValue);
+        }
+    }
+
+    private void RestoreBaseline(AdditionalSettingType settingType)
+    {
+        _settingData[settingType].CurrentValue = _baselineValues[settingType];
+    }
+
+    /// <summary>
+    /// Restores every setting that has no row at the moment, so that no change stays pending
+    /// without being visible on the tab.
+    /// </summary>
+    private void DiscardHiddenChanges()
+    {
+        var shownTypes = AdditionalSettingItems.Select(x => (AdditionalSettingType)x.Parameter).ToHashSet();
+        foreach (var settingType in _settingData.Keys.Where(x => !shownTypes.Contains(x)))
+        {
+            RestoreBaseline(settingType);
+        }
     }
 }
